The bag tests leave several everyday behaviours unchecked. Nothing verifies that a repeated pick-up joins its stack or that a new one fills the first free slot. A full bag is never tested against a new pick-up. Using a potion from the bag is never shown to start its recast. Equipping with nothing worn is untested, and closing the bag or answering the question window is never shown to resume time. The per-weapon attack values live only in a comment. The setup helper also silently misreads an odd argument list. These gaps should be covered by cases that fail clearly.

The bag tests all go through one setup helper, OpenBag. It writes a handful of PlayerPrefs for save slot 1, always puts the bronze sword (2006) in the sword slot, starts the game, feeds pick-ups from id, amount pairs and opens the bag. Its own comment admits a sharp edge: the arguments are read two at a time, so an odd count indexes past the end on the last pair. A test author who slips a number gets an index error from inside the helper instead of a message saying what went wrong.

Because the helper hard-codes the bronze sword, no test can start from a different weapon or from an empty sword slot. The first test has a comment saying attack is 10 with none, 15 with the bronze sword and 20 with the iron sword, "as the other tests show". The 15 and the 20 are asserted directly, and the 10 only after unequipping. The 10 with nothing worn only appears after taking a piece off, and no case starts the game wearing a given weapon. That comment deserves to be a real, parameterised check.

I want to keep OpenBag exactly as callers use it today: same name, same params signature, same bronze sword. So I am splitting its body into a second helper, OpenBagWearing, that takes the weapon id first. OpenBag forwards to it with 2006. When the weapon is 0, the helper does not write the two Equip prefs at all. That seems more faithful to an unequipped save than writing an id of 0 with a Right_Hand type, which the loader would probably have to interpret. The odd-count problem is fixed in the same place: an Assert.True on the length being even, with a message naming the id, amount convention, runs before Play. The comment changes from describing the overrun to saying the helper fails early. I prefer an assertion over quietly ignoring the last value, because a dropped amount would turn into a confusing failure several lines later.

With that helper in place, the weapon table becomes an xUnit Theory. The data rows are 0 with "10", 2006 with "15", 2007 with "20", and 2015 with "28". The last comes from the full-bag test, which shows that wearing the two-handed 2015 piece in the sword slot gives attack 28. Each row also checks the equipment panel. With 0 nothing under the EquipItem prefix is shown, the same empty-dump convention the equipping test already relies on. Otherwise EquipItem3 shows image=item_ followed by the id. Loading 2015 from prefs instead of equipping it from the bag probably gives the same number, since the stats are computed from the worn piece. If it does not, that row points at a real difference between the two paths. The first test's comment is reworded to refer to this theory instead of "the other tests".

An empty sword slot also opens a case nobody covers: equipping from the bag when nothing comes back. Today every equip in the file swaps, so the bag always gains the old piece. OpenBagWearing(0, 2007, 1) followed by BagItem1 and ItemEquip should show the iron sword in EquipItem3, attack "20" and bag_item[0].item_id equal to 0. I also check that BagItem1 is not listed, using the same trailing-space trick the first test uses, and that Engine.errors is empty, since a swap path that assumes an old piece exists is exactly where a null would surface.

The equipping test itself stops after taking the iron sword off: attack "10", EquipItem empty, 2007 back in BagItem2. The round trip is not finished. Equipping BagItem2 again should show item_2007 under EquipItem3 again, bring attack back to "20" and empty bag_item[1]. That pins that an unequip followed by an equip is symmetric rather than merely one-way correct.

The first test moves the potion from slot 1 to slot 10 and checks that the hotkey's linkIndex follows to 9. Moving it back with BagItem10 and BagBlank1 should return linkIndex to 0, show item_1001 under BagItem1 and no longer list "BagItem10 ". BagBlank1 should exist as the counterpart of the BagBlank5 and BagBlank10 elements the test already clicks, because slot 1 is empty after the first move. This catches link bookkeeping that only works in one direction.

Two existing tests pause the game and never show it resuming. The first test asserts Time.timeScale is 0 with the bag open, and the attack-skill test asserts 0 while AskWin is up. In the potion test, after "key Escape" and the hotkey click, I assert Time.timeScale is 1. In the attack-skill test, I assert it is 1 after AskOk and the wait, right after the hp check. The later waits in those tests only make sense if time runs, so 1 is probably the normal scale. Stating it makes a menu that forgets to unpause fail at the right line instead of at a timing assertion.

Recast is currently tested only through the hotkey. The last-potion test shows bag_item[0].recastTimer at 60 after a hotkey use, which suggests the recast lives on the bag slot. The new case puts the potion on hotkey 1, then uses it from the bag with ItemUse and waits 0.1. From pHP 50, that should give hp 80, an amount of 2 and a recastTimer above 0. Then it closes the bag and clicks SItem1. Hp must stay 80 and SItemAmount1 must read "2", because the hotkey honours the slot's recast. If the bag path skipped the recast, the hotkey would heal to 100 at once.

For pick-ups, the drop test already shows that picking the dropped single up brings slot 1 back to 3. That case goes through a world item, though, not a direct pick-up that should merge. OpenBag(1001, 2, 2007, 1, 1001, 1) should leave 1001 with amount 3 in slot 0, 2007 in slot 1 and slot 2 empty, with BagItemAmount1 reading "3" and no BagItem3 listed. Under a non-merging bag, slot 2 would hold 1001 with amount 1. The companion case drops the only potion from slot 1, leaving 2007 in slot 2, then picks up 1002. It should land in bag_item[0], the first free slot, not after the sword.

The full-bag test fills slots 2 to 48 and shows that unequipping is refused, but it never tries a pick-up. The new case fills all 48 slots with 5002 and picks up a 1001. No slot may then hold 1001, all 48 must still hold 5002, and no error may have been logged. The loop bound of 48 follows the existing test, whose comment says 48 filled slots leave no room. A version that wrote past the last slot or replaced one would fail here.

The new test methods are placed near their siblings: the weapon theory and the empty-slot equip next to the equipping test, the bag-use recast case after the last-potion case, the full-bag pick-up after the other full-bag test, and the two stacking cases at the end. The header comment now names OpenBagWearing alongside OpenBag and Play, since it describes how tests start the game.

Nothing in the existing assertions is loosened or dropped. Every element name the new lines click or dump is one the file already uses, or the obvious numbered sibling of one. The only new API used is xUnit's Theory and InlineData, plus the predicate form of Assert.DoesNotContain from the already imported Xunit namespace. The LINQ Count already comes from System.Linq.

@@ -1,10 +1,10 @@
 /*
  * Drives the game's bag and hotkey menus end to end. Each test seeds save slot 1 through
- * PlayerPrefs, then starts the game with OpenBag or Play, and every pref it needs is set before
- * that call. It then feeds pick-ups and scripted click, key, tap, go and wait commands. It checks
- * the shown elements' text dump, label texts and the game's own fields. Element names count from 1
- * while the game's arrays count from 0: BagItem1 is bag_item[0], SItem1 is hotKeyslot[0] and
- * EquipItem3 is slotEquipment_item[2].
+ * PlayerPrefs, then starts the game with OpenBag, OpenBagWearing or Play, and every pref it needs
+ * is set before that call. It then feeds pick-ups and scripted click, key, tap, go and wait
+ * commands. It checks the shown elements' text dump, label texts and the game's own fields. Element
+ * names count from 1 while the game's arrays count from 0: BagItem1 is bag_item[0], SItem1 is
+ * hotKeyslot[0] and EquipItem3 is slotEquipment_item[2].
  */
 using System.Linq;
 using Host;
@@ -16,15 +16,22 @@
 	public class BagTests : World
 	{
 		// Slot 1 in the start map wearing the bronze sword, with these pick-ups, and the bag open.
-		void OpenBag(params int[] idAmount)
-		{
+		void OpenBag(params int[] idAmount) { OpenBagWearing(2006, idAmount); }
+
+		// The same, wearing the given weapon in the sword slot, or nothing there when it is 0.
+		void OpenBagWearing(int weapon, params int[] idAmount)
+		{
+			// The arguments are id, amount pairs; an odd count is a mistake in the test, so it
+			// fails here rather than indexing past the end on its last pair.
+			Assert.True(idAmount.Length % 2 == 0, "OpenBag takes id, amount pairs.");
 			PlayerPrefs.SetInt("WarTime", 0);
 			PlayerPrefs.SetInt("pHP[1]", 50);
-			PlayerPrefs.SetInt("Equip_Item_ID[1][2]", 2006);
-			PlayerPrefs.SetInt("Equip_Type[1][2]", (int)Item_Data.Equipment_Type.Right_Hand);
+			if (weapon > 0)
+			{
+				PlayerPrefs.SetInt("Equip_Item_ID[1][2]", weapon);
+				PlayerPrefs.SetInt("Equip_Type[1][2]", (int)Item_Data.Equipment_Type.Right_Hand);
+			}
 			Play();
-			// The arguments are id, amount pairs, so an odd count indexes past the end on its last
-			// pair.
 			for (int i = 0; i < idAmount.Length; i += 2) { Menu.Pickup_Item(new Item_Obj { item_id = idAmount[i], item_amount = idAmount[i + 1] }); }
 			Run("click MenuOn", "wait 0.5", "click BagS");
 		}
@@ -45,7 +52,7 @@
 			Assert.Contains("BagItem1 [iGUIImage] image=item_1001", Show("BagItem"));
 			Assert.Equal(("3", "120", "7"), (Text("BagItemAmount1"), Text("BagCoinNumber"), Text("BagMeisei")));
 			// The stats follow the equipped weapon: attack is 10 with none, 15 with the bronze
-			// sword and 20 with the iron sword, as the other tests show.
+			// sword and 20 with the iron sword, as TheAttackFollowsTheWornWeapon pins down.
 			Assert.Equal(("15", "5", "5", "12", "4.5", "5"), (Text("SummaryAttack"), Text("SummaryDefend"), Text("SummarySpeed"), Text("SummaryHit"), Text("MoveSpeed"), Text("Critical")));
 			Menu.bag_item[1].addItemEffect = GUI_Menu.AddItemEffect.Fire;
 			Run("click BagBlank5", "click BagItem2");
@@ -64,6 +71,11 @@
 			Assert.DoesNotContain("BagItem1 ", Show("BagItem1"));
 			Assert.Equal(9, Menu.hotKeySlot[0].hotKeyslot[0].linkIndex);
 			Assert.Contains("BagTopItemAmount1 [iGUILabel] \"3\"", Show("BagTop"));
+			// Moving it back to the first slot brings the link back to index 0 with it.
+			Run("click BagItem10", "click BagBlank1");
+			Assert.Equal(0, Menu.hotKeySlot[0].hotKeyslot[0].linkIndex);
+			Assert.Contains("BagItem1 [iGUIImage] image=item_1001", Show("BagItem1"));
+			Assert.DoesNotContain("BagItem10 ", Show("BagItem10"));
 		}
 
 		[Fact]
@@ -79,6 +91,38 @@
 			Assert.Equal("", Show("EquipItem"));
 			Assert.Contains("BagItem2 [iGUIImage] image=item_2007", Show("BagItem2"));
 			Assert.Equal("10", Text("SummaryAttack"));
+			// Wearing it again from the bag brings the piece and the attack back and empties the
+			// slot it came from.
+			Run("click BagItem2", "click ItemEquip");
+			Assert.Contains("image=item_2007", Show("EquipItem3"));
+			Assert.Equal(("20", 0), (Text("SummaryAttack"), Menu.bag_item[1].item_id));
+		}
+
+		[Theory]
+		[InlineData(0, "10")]
+		[InlineData(2006, "15")]
+		[InlineData(2007, "20")]
+		[InlineData(2015, "28")]
+		public void TheAttackFollowsTheWornWeapon(int weapon, string attack)
+		{
+			OpenBagWearing(weapon);
+			Assert.Equal(attack, Text("SummaryAttack"));
+			// With nothing worn no EquipItem element is shown; otherwise the sword slot shows it.
+			if (weapon == 0) { Assert.Equal("", Show("EquipItem")); }
+			else { Assert.Contains("image=item_" + weapon, Show("EquipItem3")); }
+		}
+
+		[Fact]
+		public void EquippingIntoAnEmptySwordSlotSendsNothingToTheBag()
+		{
+			OpenBagWearing(0, 2007, 1);
+			Assert.Equal("", Show("EquipItem"));
+			Run("click BagItem1", "click ItemEquip");
+			Assert.Contains("image=item_2007", Show("EquipItem3"));
+			// With nothing worn before, no piece comes back, so the first bag slot is left empty.
+			Assert.Equal(("20", 0), (Text("SummaryAttack"), Menu.bag_item[0].item_id));
+			Assert.DoesNotContain("BagItem1 ", Show("BagItem1"));
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -86,6 +130,8 @@
 		{
 			OpenBag(1001, 3);
 			Run("click BagItem1", "click ItemEquip", "key Escape", "click SItem1");
+			// Closing the bag with Escape lets time run again.
+			Assert.Equal(1f, Time.timeScale);
 			// The hero starts at pHP 50, and one potion brings it to 80.
 			Assert.Equal(80, Hero.GetComponent<PlayerStatus>().statusCal.hp);
 			Run("wait 0.1");
@@ -108,6 +154,22 @@
 			// and no handler may have logged an error.
 			Assert.Equal((80, 60f, 0), (Hero.GetComponent<PlayerStatus>().statusCal.hp, Menu.bag_item[0].recastTimer, Menu.hotKeySlot[0].hotKeyslot[0].item_id));
 			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void APotionUsedFromTheBagStartsTheRecastItsHotkeyWaitsFor()
+		{
+			OpenBag(1001, 3);
+			PlayerStatus status = Hero.GetComponent<PlayerStatus>();
+			Run("click BagItem1", "click ItemEquip", "click BagItem1", "click ItemUse", "wait 0.1");
+			// From pHP 50 the potion used in the bag heals to 80 and leaves 2.
+			Assert.Equal((80, 2), (status.statusCal.hp, Menu.bag_item[0].item_amount));
+			Assert.True(Menu.bag_item[0].recastTimer > 0);
+			// The recast belongs to the bag slot, so the hotkey linked to it refuses the next
+			// potion and the stack stays at 2.
+			Run("key Escape", "click SItem1", "wait 0.1");
+			Assert.Equal(80, status.statusCal.hp);
+			Assert.Equal("2", Text("SItemAmount1"));
 		}
 
 		// A creature of the Alf faction in front of the hero.
@@ -140,6 +202,8 @@
 			Assert.Equal(0f, Time.timeScale);
 			Run("click AskOk", "click SItem2", "wait 1.2");
 			Assert.True(creature.status.hp < 100);
+			// Answering the question lets time run again.
+			Assert.Equal(1f, Time.timeScale);
 			// Clearing the target makes the next hotkey click choose one itself, which must be the
 			// nearest creature.
 			Hero.GetComponent<HeroController>().target = null;
@@ -248,6 +312,19 @@
 		}
 
 		[Fact]
+		public void AFullBagTakesNoNewPickUp()
+		{
+			OpenBag();
+			// All 48 slots are filled, so a potion picked up now has nowhere to go.
+			for (int i = 0; i < 48; i++) { Menu.bag_item[i].item_id = 5002; Menu.bag_item[i].item_amount = 1; }
+			Menu.Pickup_Item(new Item_Obj { item_id = 1001, item_amount = 1 });
+			// Every slot still holds what filled it, and the refused pick-up logged no error.
+			Assert.DoesNotContain(Menu.bag_item, b => b.item_id == 1001);
+			Assert.Equal(48, Menu.bag_item.Count(b => b.item_id == 5002));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void AStackUsedOrDroppedToNothingEmptiesItsSlotAndHotkey()
 		{
 			OpenBag(1001, 1, 1002, 1);
@@ -299,5 +376,26 @@
 			// Of the last two clicks the first heals to 80 and the second falls inside the recast.
 			Assert.Equal(80, status.statusCal.hp);
 		}
+
+		[Fact]
+		public void PickingUpAnItemAgainAddsToItsStack()
+		{
+			OpenBag(1001, 2, 2007, 1, 1001, 1);
+			// The second potion pick-up joins the first stack instead of taking the third slot.
+			Assert.Equal((1001, 3, 2007, 0), (Menu.bag_item[0].item_id, Menu.bag_item[0].item_amount, Menu.bag_item[1].item_id, Menu.bag_item[2].item_id));
+			Assert.Equal("3", Text("BagItemAmount1"));
+			Assert.DoesNotContain("BagItem3 ", Show("BagItem3"));
+		}
+
+		[Fact]
+		public void APickUpTakesTheFirstEmptySlot()
+		{
+			OpenBag(1001, 1, 2007, 1);
+			Run("click BagItem1", "click ItemDrop");
+			Assert.Equal(0, Menu.bag_item[0].item_id);
+			// Slot 1 is free again while the sword stays in slot 2, so the new item fills slot 1.
+			Menu.Pickup_Item(new Item_Obj { item_id = 1002, item_amount = 1 });
+			Assert.Equal((1002, 2007, 0), (Menu.bag_item[0].item_id, Menu.bag_item[1].item_id, Menu.bag_item[2].item_id));
+		}
 	}
 }
